The code for an OpbouwRelatie record repeats its own rules by hand. The key hash formula is spelled out in five places, linking a record into its two queues in two, and the binary layout of the flag and order number in two write branches and two readers. A slip in any copy gives missed lookups or a misread stream, with nothing pointing to the cause. Rework the records so that each of these rules is stated once and everything follows it. Hash values, bytes written, bytes accepted and queue links must stay exactly as they are today.

The trouble here is upkeep, not a wrong result. The key is three Guids and a stored HashCode, and the expression that XORs the three Guid hashes is written out in the key constructor, in Vul, and in each of the three constructors of AldeRenOpbouwRelatieRec. The comment on the field even has to warn that every constructor or Vul that sets the ids must set the hash as well. A rule that needs such a warning is better held by the code.

If one of the five copies drifts, the failure is quiet. Two records with the same ids then carry different hashes, GetHashCode returns the stored value, and a hash-based lookup simply misses. Nothing throws at the place where the mistake sits. DhDbDatabaseMergeTool refills a key through Vul, and DhDbOpbouwRelatieSet builds one through the constructor, so keys made by one route probably have to match records made by another.

The binary side has the same shape. After the key, BinWrite writes IsDefault and then VolgordeNr, once in the Wijzig branch and once in the branch for the other actions except Verwijder. The reading constructor reads the pair back in the plain form, and BinVerwerkVerschilFile reads it in the marked form. So one field order lives in four spots, and a comment in BinVerwerkVerschilFile is what ties the reader to the writer.

The third repetition is the linking. The row constructor and the constructor that takes a DhDbOpbouwRelatie both call VoegToeOpbouwRelatieRec on OpbouwItemRelatieSet and on AlgObjectSet and keep the returned queue items. These are the same two statements in the same order, and they ought to have one home.

For the key I want two small steps on the base class: VulIds, which sets only the ids, and BerekenHashCode, which computes the hash from whatever ids are there. Vul does both, and the key constructor just calls Vul. The obvious simpler plan is to send every constructor through Vul, but the reading constructor rules that out, because it computes the hash only when NaarMemDb is true and otherwise leaves it at 0. Always computing it would probably be harmless, yet it is a visible difference and it adds work on a path that skips it on purpose.

The row constructor is the other case where Vul does not fit neatly. In a multi-partition database the ids are first read as partition ids and then mapped, and the hash has to come from the mapped values. I leave its id assignments alone and call BerekenHashCode at the point where the expression stands now. That is after the mapping and before the linking, so the queue owners still receive a record with its hash filled.

With numbers: suppose the three Guid hashes are 5, 9 and 3. The present expression gives 5 ^ 9 = 12 and 12 ^ 3 = 15, and BerekenHashCode gives 15 as well. Swapping the upper and lower ids gives 3 ^ 9 ^ 5, which is again 15, and that is also unchanged. It is tempting to pick an order-sensitive hash while I am here, but some collections may enumerate in an order that depends on hash values, so I keep XOR and move the remark about swapped ids to the one place where the formula stands.

For the stream I pair BinWriteGegevens with BinReadGegevens and put them next to each other. Each handles the flag first and the order number second, and each takes a Gemarkeerd argument that selects the marked or the plain form of the order number. BinWrite then only decides whether there is data at all, which is for every action except Verwijder, and whether it is marked, which is for Wijzig alone.

I considered letting a null DefaultRec stand for the plain form, which would save an argument. That changes two cases. A caller that passes a DefaultRec with VoegToe gets the plain form today and would suddenly get the marked one, and a Wijzig with no DefaultRec fails today on DefaultRec.VolgordeNr but would silently write a record in the wrong form. An explicit Gemarkeerd keeps both outcomes, including the flag being written before that failure.

Take a record with IsDefault true and VolgordeNr 4. For VoegToe, the present lines write the boolean true and then pass 4 to BinFileWrite7BitsCodeUshort, and the new lines make the same two calls in the same order. For Wijzig against a default record whose order number is 7, the present lines write true and then pass 4 and 7 to BinFileWrite7BitsCodeUshortMarked, and so do the new ones. For Verwijder nothing follows the key in either version, and NOpbouwRelaties still goes up by one in all three cases.

On the reading side the marked reader takes VolgordeNr by ref, so it can probably leave the existing value standing when the stream says nothing changed. BinReadGegevens therefore has to work on the field itself and not on a fresh local. It is an instance method, so that comes naturally, and BinVerwerkVerschilFile still moves the header on only after the data is read.

In the reading constructor the two sources of the ids become two calls to VulIds. Without a header, the upper and item ids come from OirRec and the lower id is read from the stream; with one, all three come from DFileRecKop. Arguments are evaluated from left to right, so OirRec is still consulted before any bytes are taken. The link into QOmvatOpbouwRelaties stays where it is, ahead of the hash, and I do not route it through KoppelAanQueues because this constructor fills only one of the two queue items.

The constructor that copies a domain object becomes three calls: Vul for the key, Wijzig for the flag and order number, and KoppelAanQueues for the links. Wijzig already copies exactly those two fields from a DhDbOpbouwRelatie, so reusing it means that a new instance and a changed one cannot drift apart. The linking has to come last, because the receiving sets are handed this record and may well look at its ids or its hash.

Tests should pin equality across routes: a key from the constructor, a key refilled through Vul, and a record copied from a domain object with the same ids must agree on GetHashCode and Equals. A record read with NaarMemDb false must keep HashCode 0. For the stream, a test should compare the bytes for Opsomming, VoegToe, Wijzig and Verwijder with bytes captured from the present code, and read the plain and marked forms back, with an equal and a differing order number. The signatures that callers use all stay the same, so nothing outside these classes has to move.

@@ -23,19 +23,15 @@
         internal Guid OnderBouwobjectId;
 
         /// <summary>
-        /// Stored as a field so that GetHashCode does not recompute it. Each constructor or Vul
-        /// that sets the ids must set this field too, or lookups by key will miss.
+        /// Stored as a field so that GetHashCode does not recompute it. Only BerekenHashCode sets
+        /// it. Vul calls that itself; code that sets the ids in another way must call it
+        /// afterwards, or lookups by key will miss.
         /// </summary>
         internal int HashCode;
 
         internal AldeRenOpbouwRelatieKeyRec(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId)
         {
-            this.BovenObjectId = BovenObjectId;
-            this.OpbouwItemId = OpbouwItemId;
-            this.OnderBouwobjectId = OnderBouwobjectId;
-            // XOR of the three Guid hashes; swapping the upper and lower ids gives the same hash,
-            // and Equals then tells such records apart.
-            HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
+            Vul(BovenObjectId, OpbouwItemId, OnderBouwobjectId);
         }
 
         /// <summary>
@@ -60,12 +56,33 @@
                 OnderBouwobjectId == ((AldeRenOpbouwRelatieKeyRec)obj).OnderBouwobjectId;
         }
 
+        /// <summary>
+        /// Sets the three ids and the hash that belongs to them.
+        /// </summary>
         internal void Vul(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId)
+        {
+            VulIds(BovenObjectId, OpbouwItemId, OnderBouwobjectId);
+            BerekenHashCode();
+        }
+
+        /// <summary>
+        /// Sets only the ids and leaves HashCode as it is, for records that may not need a hash.
+        /// </summary>
+        internal void VulIds(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId)
         {
             this.BovenObjectId = BovenObjectId;
             this.OpbouwItemId = OpbouwItemId;
             this.OnderBouwobjectId = OnderBouwobjectId;
-            this.HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Computes HashCode from the current ids.
+        /// </summary>
+        internal void BerekenHashCode()
+        {
+            // XOR of the three Guid hashes; swapping the upper and lower ids gives the same hash,
+            // and Equals then tells such records apart.
+            HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
         }
     }
 
@@ -100,11 +117,8 @@
             IsDefault = DhDbDataManager.GeefBoolVeldWaarde(Velden[3], DbSoort);
             // A negative Int16 wraps around when cast to ushort, so -1 becomes 65535.
             VolgordeNr = (ushort)DhDbDataManager.GeefInt16VeldWaarde(Velden[4], false, 0, DbSoort);
-            HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
-            // Links the record into the build item relation queue and into the lower object's
-            // queue, and keeps both queue items for Verwijder.
-            QHoortBijOpbouwItemRelatie = MemDbpManager.OpbouwItemRelatieSet.VoegToeOpbouwRelatieRec(this);
-            QHoortBijOnderBouwobject = MemDbpManager.AlgObjectSet.VoegToeOpbouwRelatieRec(this);
+            BerekenHashCode();
+            KoppelAanQueues(MemDbpManager);
         }
 #pragma warning restore CC0091 // Use static method
 
@@ -117,18 +131,14 @@
         {
             if (DFileRecKop == null)
             {
-                BovenObjectId = OirRec.BovenObjectId;
-                OpbouwItemId = OirRec.OpbouwItemId;
-                OnderBouwobjectId = DhDbFiler.BinFileReadGuidFlat(BinR);
+                VulIds(OirRec.BovenObjectId, OirRec.OpbouwItemId, DhDbFiler.BinFileReadGuidFlat(BinR));
             }
             else
             {
-                BovenObjectId = DFileRecKop.AlgObjectId1;
-                OpbouwItemId = DFileRecKop.ItemId1;
-                OnderBouwobjectId = DFileRecKop.AlgObjectId2;
-            }
-            IsDefault = BinR.ReadBoolean();
-            VolgordeNr = DhDbFiler.BinFileRead7BitsCodeUshort(BinR);
+                VulIds(DFileRecKop.AlgObjectId1, DFileRecKop.ItemId1, DFileRecKop.AlgObjectId2);
+            }
+            // A full record always carries the plain order number.
+            BinReadGegevens(BinR, false);
             if (OirRec != null)
             {
                 // Only this queue is linked here, so QHoortBijOnderBouwobject stays null.
@@ -137,7 +147,7 @@
             if (NaarMemDb)
             {
                 // When NaarMemDb is false, HashCode stays 0.
-                HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
+                BerekenHashCode();
             }
         }
 
@@ -147,12 +157,18 @@
         /// </summary>
         internal AldeRenOpbouwRelatieRec(DhDbOpbouwRelatie OpbRel, DhDbMemDbpManager MemDbpManager)
         {
-            BovenObjectId = OpbRel.BovenObjectId;
-            OpbouwItemId = OpbRel.OpbouwItemId;
-            OnderBouwobjectId = OpbRel.OnderBouwobjectId;
-            IsDefault = OpbRel.IsDefault;
-            VolgordeNr = OpbRel.VolgordeNr;
-            HashCode = BovenObjectId.GetHashCode() ^ OpbouwItemId.GetHashCode() ^ OnderBouwobjectId.GetHashCode();
+            Vul(OpbRel.BovenObjectId, OpbRel.OpbouwItemId, OpbRel.OnderBouwobjectId);
+            Wijzig(OpbRel);
+            KoppelAanQueues(MemDbpManager);
+        }
+
+        /// <summary>
+        /// Links the record into the build item relation queue and into the lower object's queue,
+        /// and keeps both queue items for Verwijder. Call it last in a constructor, because the
+        /// sets receive this record and its ids and hash must be filled by then.
+        /// </summary>
+        private void KoppelAanQueues(DhDbMemDbpManager MemDbpManager)
+        {
             QHoortBijOpbouwItemRelatie = MemDbpManager.OpbouwItemRelatieSet.VoegToeOpbouwRelatieRec(this);
             QHoortBijOnderBouwobject = MemDbpManager.AlgObjectSet.VoegToeOpbouwRelatieRec(this);
         }
@@ -207,21 +223,49 @@
                 DhDbFiler.BinFileWriteGuidFlat(BinW, OpbouwItemId);
             }
             DhDbFiler.BinFileWriteGuidFlat(BinW, OnderBouwobjectId);
-            // Wijzig writes the order number marked against DefaultRec, the only place DefaultRec
-            // is read. Verwijder writes no data after the key. Other actions write the flag and
-            // the plain order number.
-            if (Actie == DhDbBinFileActie.Wijzig)
-            {
-                BinW.Write(IsDefault);
-                DhDbFiler.BinFileWrite7BitsCodeUshortMarked(BinW, VolgordeNr, DefaultRec.VolgordeNr);
-            }
-            else if (Actie != DhDbBinFileActie.Verwijder)
-            {
-                BinW.Write(IsDefault);
-                DhDbFiler.BinFileWrite7BitsCodeUshort(BinW, VolgordeNr);
+            // Verwijder writes no data after the key. Only Wijzig writes marked data, so only
+            // Wijzig needs DefaultRec.
+            if (Actie != DhDbBinFileActie.Verwijder)
+            {
+                BinWriteGegevens(BinW, Actie == DhDbBinFileActie.Wijzig, DefaultRec);
             }
             // Counted for every action, Verwijder and Opsomming included.
             MemDbpManager.OutputBinFileBoekhouding.NOpbouwRelaties++;
+        }
+
+        /// <summary>
+        /// Writes the data after the key: the flag, then the order number. With Gemarkeerd the
+        /// order number is marked against DefaultRec; otherwise DefaultRec is not read.
+        /// BinReadGegevens must follow the same order.
+        /// </summary>
+        private void BinWriteGegevens(BinaryWriter BinW, bool Gemarkeerd, AldeRenOpbouwRelatieRec DefaultRec)
+        {
+            BinW.Write(IsDefault);
+            if (Gemarkeerd)
+            {
+                DhDbFiler.BinFileWrite7BitsCodeUshortMarked(BinW, VolgordeNr, DefaultRec.VolgordeNr);
+            }
+            else
+            {
+                DhDbFiler.BinFileWrite7BitsCodeUshort(BinW, VolgordeNr);
+            }
+        }
+
+        /// <summary>
+        /// Reads what BinWriteGegevens writes; Gemarkeerd must have the value used for writing.
+        /// </summary>
+        private void BinReadGegevens(BinaryReader BinR, bool Gemarkeerd)
+        {
+            IsDefault = BinR.ReadBoolean();
+            if (Gemarkeerd)
+            {
+                // Works on the field itself, so the reader is handed the current order number.
+                DhDbFiler.BinFileRead7BitsCodeUshortMarked(BinR, ref VolgordeNr);
+            }
+            else
+            {
+                VolgordeNr = DhDbFiler.BinFileRead7BitsCodeUshort(BinR);
+            }
         }
 
         internal void BinWriteVerschillen(BinaryWriter BinW, AldeRenOpbouwRelatieRec DefaultRec, DhDbMemDbpManager MemDbpManager)
@@ -238,10 +282,8 @@
         {
             DhDbLog.LogAssert(DFileRecKop.Tabel == DhDbMemDbpTabellen.OpbouwRelatie, "MDBORRC_BVVF_TABERR");
             DhDbLog.LogAssert(DFileRecKop.Actie == DhDbBinFileActie.Wijzig, "MDBORRC_BVVF_ACTERR");
-            // Reads in the same order the Wijzig branch of BinWrite writes after the key: the
-            // flag, then the marked order number.
-            IsDefault = BinR.ReadBoolean();
-            DhDbFiler.BinFileRead7BitsCodeUshortMarked(BinR, ref VolgordeNr);
+            // BinWrite writes the data of a Wijzig record in the marked form.
+            BinReadGegevens(BinR, true);
             // Then moves the header on to the next record in the stream.
             DFileRecKop.Read(BinR);
         }
